When a re-read is stopped, a freshly read document that shares pages with an unread one is thrown away even if no recorded document covers those pages, so they end up with nothing. Keep that fresh read, and count it as read again. Elsewhere the recorded document should still stand.

The filter behind readAgain drops every fresh document whose stretch is in stoppedStretches, and the comment above it justifies this by saying the recorded one stands there. That holds only if the opening list has a document in that stretch. stoppedStretches is built from the stopped documents alone, so nothing checks it. If the earlier run recorded nothing for those pages, the fresh read goes and no document takes its place.

Take a fresh document and a stopped document that both lie on page 4, with one opening document on page 1. The stretch of page 4 is in stoppedStretches, so the present filter drops the fresh document and page 4 has no document left. With the new condition, the opening stretches hold only page 1, their intersection with the stopped ones is empty, and the fresh document stays. If instead an opening document covers pages 3 and 4, the stretch is in both sets, and the fresh document gives way exactly as it does today.

I keep stoppedStretches as it is and derive a second set, the stretches where an opening document stands over a stopped one; only the readAgain filter switches to it. Narrowing stoppedStretches itself would work too, but its name would then no longer say what it holds. Handing the stopped document back is no alternative: it carries no read, and EngineRequestRouter already separates stopped documents from the others using IsStopped. The new set has to be computed after the unions, like the existing one, because it compares roots.

Fresh documents without pages are still kept, since the page count check stays in front. A stretch with only a stopped document still yields nothing, because there is no read to save. The summary describes the old rule, so it has to change too. Callers will notice one more document in such a run and, since the summary says both parts are counted, a higher DocumentsReadAgain. A test should pin down both page 4 cases, checking the documents handed back and the two counts.

@@ -22,9 +22,11 @@
         => string.Equals(document.NotReadReason, NotReadReason, StringComparison.Ordinal);
 
     /// <summary>
-    /// Hands back the <paramref name="fresh"/> documents whose pages no <paramref name="stopped"/> document
-    /// shares, followed by the <paramref name="opening"/> documents that stand over the stopped ones' pages.
+    /// Hands back the <paramref name="fresh"/> documents that need not give way, followed by the
+    /// <paramref name="opening"/> documents that stand over the <paramref name="stopped"/> ones' pages.
     /// Pages are grouped across all three lists, so documents sharing any page fall in the same stretch.
+    /// A fresh document gives way only in a stretch that holds both a stopped document and an opening one
+    /// to take its place; with no opening document there it is handed back, so its read is not lost.
     /// The counts of both parts are reported together as <see cref="RereadStopped"/>.
     /// </summary>
     internal static (List<DocumentResult> Opening, RereadStopped Report) KeepOpeningWhereStopped(
@@ -59,9 +61,13 @@
         }
         // Computed after all unions, so the roots found here are final.
         var stoppedStretches = stopped.SelectMany(document => document.Pages).Select(page => Find(page.Number)).ToHashSet();
-        // A fresh read is kept unless its stretch holds a stopped document; there the recorded one stands.
+        // The stopped stretches that an opening document can stand over. In the others no recorded
+        // document exists, and dropping a fresh read there would leave its pages without any.
+        var standingStretches = opening.SelectMany(document => document.Pages).Select(page => Find(page.Number)).ToHashSet();
+        standingStretches.IntersectWith(stoppedStretches);
+        // A fresh read is kept unless a recorded document stands over its stopped stretch.
         var readAgain = fresh
-            .Where(document => !(document.Pages.Count > 0 && stoppedStretches.Contains(Find(document.Pages[0].Number))))
+            .Where(document => !(document.Pages.Count > 0 && standingStretches.Contains(Find(document.Pages[0].Number))))
             .ToList();
         // Opening documents outside stopped stretches are dropped, since the fresh read covers
         // them.
